The armed survivor's timing depends on the frame rate. Its turn countdown and its reload both lose a fixed amount every frame. On a fast machine it fires much more often and turns sooner, and on a slow one it barely shoots. The damage the player takes therefore varies with hardware, not with the level.

The waits should run on real time instead. At 60 frames per second they should last exactly what they last today, so the values already set in the inspector keep their meaning. The survivor should still hold its facing while it sees the player.

Two counters drive the survivor. freq counts down to the next turn, and reload counts down between shots. Both drop by a flat 0.1 at the end of every Update call. reload is set to 10 after a shot, so a shot comes every 100 Update calls. freq starts at 20, so a turn comes after 200 calls without a sighting. Update runs once per rendered frame, which ties both figures to the frame rate. The comments already admit this: "tied to the frame rate rather than to time".

That is a real gameplay bug, not just a style issue. Each shot lowers jogadorRef.pvs by dano, which is 1, 2 or 3. How fast the player loses health to a survivor therefore scales with the frame rate. At 30 frames per second, 100 frames between shots is about 3.33 seconds. At 60 it is 1.67 seconds. At 144 it is about 0.69 seconds, so the survivor deals roughly 2.4 times as much damage per second as at 60. The turn wait scales the same way: 200 frames is 6.67 seconds at 30 fps and under 1.4 seconds at 144.

The obvious fix is to scale each decrement by Time.deltaTime. The open question is which unit to keep. freq is public and serialized, and level designers may have tuned it per survivor in scenes. If freq became plain seconds, every stored value would change meaning: a freq of 20 would go from about 3.3 seconds at 60 fps to 20 seconds. I don't want that. Instead I keep the existing unit and set the drain rate to what it is today at 60 frames per second: 0.1 per frame times 60 frames is 6 units per second. I'll add a private constant, passosPorSegundo = 6, and drain both timers by Time.deltaTime * passosPorSegundo. At 60 fps that is exactly 0.1 per frame, so anything tuned at that rate behaves as before. At any other rate the wait in seconds stays the same. reload and frequencia are private, so only freq's stored value matters, and its meaning at 60 fps is preserved.

The second part concerns how freq is held still while the player is in view. Today the sighting branch adds 0.1 to freq, and the bottom of Update subtracts 0.1 when freq is above zero. Those two cancel only because both are the same constant per frame. Once the decrement becomes deltaTime-scaled, a flat +0.1 would no longer match. The survivor would wind freq upward on fast machines and drift toward turning on slow ones. I could scale the addition by the same step, but adding a value only to subtract it again is fragile. It also lets float error creep into freq over a long firefight, since x + 0.1f - 0.1f is not always exactly x.

So I introduce a local bool, vendoJogador, set to false at the top of Update. The tag == "Player" branch sets it to true where it used to bump freq. At the bottom, freq drains only when vendoJogador is false and freq is above zero. The result is the same as the old design: while the player is seen, freq does not move. It is now exact and independent of the frame rate.

One edge case is the old code's behaviour when freq was already at or below zero while the player was in view. With freq at -0.05, it added 0.1 to get 0.05, saw that this was above zero, and subtracted back to -0.05. In effect it stayed put, apart from rounding. With the flag, freq simply stays at -0.05. The outcome is the same: no turn happens in the sighting branch, because patrulha is only called in the two else-if arms where the player is not seen. As soon as the player leaves the ray, freq <= 0 triggers patrulha, just as before.

Large frame spikes are another edge case. With deltaTime scaling, one long frame can push reload or freq well past zero in a single step. That is harmless. The checks are reload <= 0 and freq <= 0, so an overshoot just means the shot or turn happens on the next Update. reload is reset to a flat 10 rather than having 10 added to it, and freq is reset to frequencia in patrulha. Neither timer catches up with a burst of extra shots or turns after a hitch. That is the behaviour I want, since it never lets a stutter deal extra damage.

Pausing changes in a small way. If the game pauses by setting Time.timeScale to zero, deltaTime becomes zero and both timers freeze, so a survivor can no longer tick its reload down during a pause. A survivor whose reload is already at or below zero and who sees the player would still fire once, because the reload check itself is not tied to time. That matches what happens today on the first shot and is outside this fix.

Comments need attention too, because several become false. The header says freq and reload count frames. The reload comment says shots come about 100 frames apart, tied to the frame rate. The comment above the decrement says about 200 frames pass before patrulha turns the survivor. The comment on the freq + 0.1f line explains a cancellation that will no longer exist. All of these get rewritten in seconds: shots about 10 / 6 ≈ 1.67 seconds apart, and a turn about 20 / 6 ≈ 3.3 seconds after the last sighting when freq starts full. I'll note that these equal the old 100 and 200 frames at 60 fps. The constant gets its own doc comment explaining why the rate is 6.

Nothing outside the survivor's own logic changes. freq keeps its name, type, public access and default of 20. shotgun, sniper, tudo, visaoLayer and tiro are untouched, so the example and test setups still compile and configure the survivor as they do now. The player code that reads shotgun from a pessoa is likewise unaffected.

A test should pin the frame-rate independence directly. It can drive the survivor with the player always in its ray for the same simulated stretch of time at two different fixed frame rates, probably via Time.captureFramerate in a play-mode test. The number of shots, and so the drop in jogador.pvs, should match. For example, over 5 seconds the survivor fires at 0, about 1.67 and about 3.33 seconds, for three shots at both 30 and 120 fps. The old code gives two shots at 30 fps and six or seven at 120.

A second test should place the player in view with freq at some middle value and run several seconds of frames. freq should come out exactly unchanged and direcao should not flip. Then the player should be moved out of the ray, and the survivor should turn after about freq / 6 seconds.

@@ -2,8 +2,8 @@
  * Stationary armed survivor that casts a 7-unit ray toward the side it faces and shoots whenever
  * the ray meets an object tagged "Player", lowering that object's jogador.pvs. Weapon flags set in
  * the inspector choose its sprites and the damage of each shot. When the player isn't in sight it
- * waits, then turns around. freq counts frames until the next turn, and reload counts frames
- * between shots.
+ * waits, then turns around. freq counts down to the next turn and reload counts down between
+ * shots; both drain at a fixed rate per second, so the pace is the same at any frame rate.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
     /// </summary>
     private float frequencia = 20;
     public float freq = 20;
+    /// <summary>
+    /// Units per second that freq and reload drain by. 6 per second is 0.1 per frame at 60 frames
+    /// per second, so values tuned in the inspector keep the wait they have at that rate while the
+    /// wait in seconds no longer depends on the actual frame rate.
+    /// </summary>
+    private const float passosPorSegundo = 6f;
     /// <summary>
     /// Damage per shot: 1 by default, 2 with shotgun, 3 with sniper (sniper wins if both flags are
     /// set).
@@ -59,6 +65,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Set when the ray meets the player this frame; it keeps freq from draining below.
+        bool vendoJogador = false;
         if (!direcao)
         {
             // minDepth and maxDepth are both visaoLayer, so only colliders at that z depth can
@@ -78,9 +86,9 @@
             Debug.Log(visao.collider.gameObject);
             if (visao.collider.gameObject.tag == "Player")
             {
-                // Adding 0.1 here cancels the decrement below, so freq holds still and the
-                // survivor doesn't turn while it sees the player.
-                freq = freq + 0.1f;
+                // Seeing the player pauses the turn countdown below, so freq holds still and
+                // the survivor doesn't turn while it sees the player.
+                vendoJogador = true;
                 if (!direcao)
                 {
                     gameObject.GetComponent<SpriteRenderer>().flipX = false;
@@ -91,8 +99,8 @@
                     gameObject.GetComponent<SpriteRenderer>().flipX = true;
                     gameObject.GetComponent<SpriteRenderer>().sprite = sobrevShoot[pSkin];
                 }
-                // reload is set to 10 and drops by 0.1 per frame, so shots come about 100 frames
-                // apart, tied to the frame rate rather than to time.
+                // reload is set to 10 and drains by passosPorSegundo per second, so shots come
+                // about 10 / 6 ≈ 1.67 seconds apart at any frame rate (100 frames at 60 fps).
                 if (reload <= 0)
                 {
                     gameObject.GetComponent<AudioSource>().PlayOneShot(tiro); 
@@ -110,14 +118,16 @@
         {
             patrulha();
         }
-        // Starting from the full 20, about 200 frames without a sighting pass before patrulha
-        // turns the survivor.
-        if (freq > 0) {
-            freq = freq - 0.1f;
+        // Both timers drain by real time rather than per frame. Starting from the full 20, about
+        // 20 / 6 ≈ 3.3 seconds without a sighting pass before patrulha turns the survivor (200
+        // frames at 60 fps); while the player is seen freq does not drain at all.
+        float passo = Time.deltaTime * passosPorSegundo;
+        if (!vendoJogador && freq > 0) {
+            freq = freq - passo;
         }
         if (reload > 0)
         {
-            reload = reload - 0.1f;
+            reload = reload - passo;
         }
     }
 
